There is no reliable way to ask whether a world position lies within a spline region. Converting the position with WorldToRoi and passing the result to IsRoiPointInside looks right, but the conversion pulls the offset and the height back to the region's limits. A point far to the side of the spline or far above it is therefore still reported as inside. Please let callers ask this directly for a world point and get a true answer, with a plain "no" when no closest spline point can be determined. WorldToRoi must keep returning the limited coordinates it returns today.

The gap comes from two members that each make sense alone but not together. WorldToRoi finds the closest point on the spline, caps the distance at Thickness / 2 and clamps the height to plus or minus Height / 2. IsRoiPointInside then compares the absolute Y with Thickness / 2 and the absolute Z with Height / 2, both inclusively. With non-negative thickness and height, a coordinate that has been through the first can never fail those two comparisons in the second. Only the X bounds still say anything about the original point.

Take an ROI with thickness 2, height 1, start -5 and end 5, and a world point nearest to the midpoint of the spline, 3 away on the normal side and at height 2 after the inverse transform. Today WorldToRoi gives (0, 1, 0.5), and IsRoiPointInside accepts it because 1 <= 1 and 0.5 <= 0.5. The point is three times the half thickness away and still counts as inside. With the new query the coordinates being tested are (0, 3, 2), and 3 <= 1 fails, so the answer is false. A point 0.5 away at height 0.25 yields (0, 0.5, 0.25) either way and is inside under both.

I don't want to take the clamping out of WorldToRoi itself. The focus point classes call it to obtain a position relative to the ROI, and they probably rely on the result staying within the region. Nor can IsRoiPointInside repair this, since by the time it receives a coordinate the real distance is gone. Turning its inclusive comparisons into strict ones would reject clamped points, but it would also reject points that truly sit on the boundary, and it would change the answer for every existing caller.

So the measuring and the limiting have to come apart. The existing computation becomes a private WorldToUnclampedRoi, which keeps the full distance as Y, with the sign still taken from the dot product with the normal, and leaves Z at the transformed height. WorldToRoi calls it and applies the limits afterwards. A public IsWorldPointInside passes the unlimited coordinates to IsRoiPointInside, so the definition of the bounds stays in one place and the two questions cannot drift apart.

The order in WorldToRoi needs some care, because today the cap is applied before the sign. Once the helper hands back a signed value, I take its absolute value, cap that at Thickness / 2 and put the sign back. For a distance of 3 with thickness 2 this gives 1 on the normal side and -1 on the opposite side, as now. A symmetric clamp of the signed value would look neater, but it would behave differently if the thickness were ever negative, and I would rather leave that case exactly as it is. The Z expression can move over unchanged.

The closest-point search can fail with ClosestPointException. For a yes or no question, a point with no closest spline point is not inside, so IsWorldPointInside turns that exception into false. It catches nothing else: a transform that cannot be inverted still makes Invert throw, and hiding that would disguise a broken setup as an ordinary miss. WorldToRoi itself keeps letting both exceptions through.

Two consequences deserve attention. An ROI with height 0 contains only points whose transformed height is exactly 0, because that is what the inclusive comparison says once the clamp no longer flattens Z. That is strict, but it follows from the declared volume, and adding a tolerance would be a separate decision. Also, the X bounds remain exclusive, so a point whose closest spline position lands exactly on RoiStart or RoiEnd is outside. I add a remark to the summary of IsRoiPointInside so that readers know not to feed it clamped coordinates for this purpose.

Tests should pin the far point above as outside, its mirror image on the opposite side as outside, and a nearby point as inside. A point exactly at half the thickness should count as inside, ideally on a straight spline so that rounding does not interfere. Alongside these, WorldToRoi should still return Y of 1 and -1 for the two far points and Z of 0.5 for height 2, which guards the behaviour that existing callers get.

@@ -5,6 +5,7 @@
  * modification counter. RoiToWorld and WorldToRoi convert points using the spline's point, normal
  * and closest-point queries together with the matrix from CurrentTransform. InitializeMapper
  * registers how this ROI and its CatmullRomSpline are rebuilt from mapped metadata.
+ * WorldToRoi limits Y and Z to the ROI, while IsWorldPointInside tests the unlimited values.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,31 @@
         public override double RoiRadius => System.Math.Max(RoiEnd - RoiStart, System.Math.Max(Thickness, Height)) / 2;
 
         /// <summary>
-        /// X bounds are exclusive, while the Y and Z bounds are inclusive.
+        /// X bounds are exclusive, while the Y and Z bounds are inclusive. Coordinates returned by
+        /// WorldToRoi are already clamped in Y and Z, so use IsWorldPointInside for world points.
         /// </summary>
         public override bool IsRoiPointInside(Point3D roiPosition)
             => roiPosition.X > RoiStart
             && roiPosition.X < RoiEnd
             && System.Math.Abs(roiPosition.Y) <= Thickness / 2
             && System.Math.Abs(roiPosition.Z) <= Height / 2;
+
+        /// <summary>
+        /// Tells whether a world point lies within this ROI, using its real distance and height. For
+        /// example, a distance of 3 with thickness 2 is outside.
+        /// </summary>
+        public bool IsWorldPointInside(Point3D worldCoord)
+        {
+            // A point without a closest spline point is outside. Any other exception propagates.
+            try
+            {
+                return IsRoiPointInside(WorldToUnclampedRoi(worldCoord));
+            }
+            catch (ClosestPointException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Maps [-L/2, L/2] onto [0, 1]. With L = 10, x = 2.5 gives 0.75.
@@ -275,6 +294,23 @@
         }
 
         public override Point3D WorldToRoi(Point3D worldCoord)
+        {
+            var roiCoord = WorldToUnclampedRoi(worldCoord);
+
+            // The distance is capped at half the thickness and keeps its sign. For example, a
+            // distance of 3 with thickness 2 gives Y = 1, or -1 on the side opposite the normal.
+            var distance = System.Math.Min(System.Math.Abs(roiCoord.Y), Thickness / 2);
+            roiCoord.Y = roiCoord.Y < 0 ? -distance : distance;
+
+            // Z is clamped to half the height. For example, height 1 and z 2 give 0.5.
+            roiCoord.Z = System.Math.Max(-Height / 2, System.Math.Min(roiCoord.Z, Height / 2));
+            return roiCoord;
+        }
+
+        /// <summary>
+        /// Converts like WorldToRoi, but does not limit Y and Z to the thickness and height.
+        /// </summary>
+        private Point3D WorldToUnclampedRoi(Point3D worldCoord)
         {
             // Matrix3D is a struct, so inverting this local copy leaves CurrentTransform
             // untouched. Invert throws if the matrix is not invertible.
@@ -288,17 +324,13 @@
 
             var roiCoord = new Point3D(SplineParamToRoiCoord(resultingSplineParam), 0, transformedWorldPoint.Z);
 
-            // The distance is capped at half the thickness. For example, a distance of 3 with
-            // thickness 2 gives Y = 1.
-            roiCoord.Y = System.Math.Min((transformedWorldPoint - closestPoint).Length, Thickness / 2);
+            roiCoord.Y = (transformedWorldPoint - closestPoint).Length;
 
             var originalNormal = Spline.GetNormal(resultingSplineParam);
             // Points on the side opposite the normal get a negative Y.
             if (Vector3D.DotProduct(transformedWorldPoint - closestPoint, originalNormal) < 0)
                 roiCoord.Y *= -1;
 
-            // Z is clamped to ±Height / 2. For example, height 1 and z 2 give 0.5.
-            roiCoord.Z = System.Math.Max(-Height / 2, System.Math.Min(roiCoord.Z, Height / 2));
             return roiCoord;
         }
 
